When the player sends the same character out exploring several times in a row, the departure voice is picked with no regard to what was just played. The identical line can therefore come up back to back, which sounds like a stuck clip. The same character should never get the same line twice running. It is fine if characters with only two lines end up alternating. Switching character should leave the choice fully random.

GetSelectVoiceStrImpl draws an index with UnityEngine.Random.Range over the whole array and returns that entry, and nothing about the draw is kept. Each call is independent, so a repeat is just ordinary chance: one in four for the player set with its four city_main keys, and one in two for the live set, which has only city_select1 and city_select2. Every character other than id 1 draws from that live set, so the worst case is also the common one. The search sequence asks for this key as its go-to-exploration voice, so a repeat is probably heard directly on the next departure.

The method already receives cid and does nothing with it, which is a natural hook. I want to remember the character id and index of the latest draw in two static fields, and exclude that index when the next draw is for the same character. I keep the character in the check because the key alone does not make a repeat: the same city_select1 for another character is presumably a different recording, and barring it would force a choice for no reason. A history per character would also work, but it would constrain a return to a character after someone else has spoken, which is not back to back. One remembered draw is enough.

To exclude the index, I prefer drawing from a range one shorter and stepping over the previous index to looping until the result differs. It takes a single random call, always finishes, and keeps the remaining lines equally likely. Take id 1 with index 2, city_main3, played last. Today Range(0, 4) can return 2 again. With the new logic Range(0, 3) gives 0, 1 or 2, and these become 0, 1 and 3, so city_main3 cannot follow itself. Take id 5 with index 0 played last. Today city_select1 returns half the time. The new draw is Range(0, 1), which is always 0 and moves up to 1, giving city_select2.

That second case means a character on the live set strictly alternates while picked consecutively. With two lines nothing else satisfies the rule, and the first pick is still random. A set with a single entry has to be allowed to repeat, otherwise the shortened range would be empty and the step would run past the array, so the exclusion applies only when there is more than one line. Before any draw the remembered index is -1, which keeps the first call on the full range whatever id comes in. The remembered index is only meaningful if an id always draws from the same set. The choice by id guarantees that today, and I want a comment there saying so, since a later change to the selection could break it.

A test should call GetSelectVoiceStr many times with id 1 and check that neighbouring results always differ and that all four keys still turn up. For another id it should see the two live keys alternate. Switching between two such ids should still allow the same key in succession. The signature and the set of possible keys stay as they are, so the search sequence needs no adjustment. The memory lives in static fields, so it will carry over between visits to the search map within a session, which suits the purpose.

@@ -36,6 +36,10 @@
 
 	private static readonly string[] s_voiceTypeSelectPlayer = new string[]{"city_main1", "city_main2", "city_main3", "city_main4"};
 	private static readonly string[] s_voiceTypeSelectLive = new string[]{"city_select1", "city_select2"};
+
+	// Character id and array index of the latest voice draw. The index is -1 until the first draw.
+	private static int s_lastVoiceCid = 0;
+	private static int s_lastVoiceIndex = -1;
 
 	private const string kHeartSpriteNameGreen = "map_result_heart_01";
 	private const string kHeartSpriteNameYellow = "map_result_heart_02";
@@ -151,6 +155,7 @@
 	public static string GetSelectVoiceStr(int cid)
 	{
 		// Character id 1 draws from the player voice set, every other id from the live set.
+		// An id must always draw from the same set, since the repeat check compares array indices.
 		if (cid == 1)
 		{
 			return GetSelectVoiceStrImpl(cid, s_voiceTypeSelectPlayer);
@@ -162,8 +167,24 @@
 
 	private static string GetSelectVoiceStrImpl(int cid, string[] arr)
 	{
+		// The same character never gets the same voice twice running, unless the set has only one.
+		bool avoidsLast = s_lastVoiceIndex >= 0 && cid == s_lastVoiceCid && arr.Length > 1;
+
 		// Random.Range with ints excludes the upper bound, so the index stays within the array.
-		int index = UnityEngine.Random.Range(0, arr.Length);
+		int index;
+		if (avoidsLast) {
+			// Draw from one entry fewer and step over the previous index, which keeps the
+			// remaining voices equally likely.
+			index = UnityEngine.Random.Range(0, arr.Length - 1);
+			if (index >= s_lastVoiceIndex) {
+				index ++;
+			}
+		} else {
+			index = UnityEngine.Random.Range(0, arr.Length);
+		}
+
+		s_lastVoiceCid = cid;
+		s_lastVoiceIndex = index;
 		return arr[index];
 	}
 
